In SBB_DragonBaby_Sick, the link between each BA3_NurseSickDragon condition and its items is written out twice: once when deciding what the backpack target accepts, and again, in the opposite direction, when an item is used. The dialog for each condition appears only in that second place. A change to one side can easily miss the other, and the player would then complete the wrong condition. Please have each condition, its items and its dialog stated once, with both sides relying on it. Accepted items and their order, completed conditions and dialogs must stay exactly as they are.

The behaviour needs one piece of knowledge: which items satisfy which condition of the quest, and which dialog follows. Today that knowledge is spread out. CreateTarget goes from condition to items with three separate if blocks, one each for Bed, Vitamins and StuffedAnimal. OnItemPicked goes from item back to condition with a default and two overriding ifs, and it picks the dialog at the same time. The stuffedAnimals array is the only part that both sides share.

The weakness is that nothing ties the two directions together. Suppose someone lets a second kind of bedding satisfy Bed and adds it only in CreateTarget. The target accepts it, but OnItemPicked knows only DragonSawdust for that condition, so the new item keeps the starting values: StuffedAnimal is completed and the BA3_UseIconKnuffel dialog is prepared. That compiles cleanly and goes wrong quietly, which is reason enough to state the mapping once.

I want a small private type that holds a condition name, a dialog and an array of items, plus a static array with one entry per condition. CreateTarget walks the array and adds the items of every entry whose condition is still open. OnItemPicked looks up the entry that contains the picked item and reads both the condition and the dialog from it. Adding an item to a condition then means touching a single entry, and both directions follow.

I considered a dictionary from ActorId to condition, but that favours the lookup after a pick and makes the open-condition question awkward, because the four animals would each repeat the same condition and dialog. A switch in OnItemPicked would tidy the ifs while leaving the second copy of the mapping in place. Entries grouped by condition suit both directions, and with so few of them a linear search costs nothing worth caring about.

The stuffed animals need a little extra care, since picking one also calls SetStuffedAnimal. That entry therefore gets its own static field, which the array refers to, and the check before SetStuffedAnimal asks whether that entry's items contain the picked id. Static initialisers run in the order they are written, so the field has to stand above the array; otherwise the array would capture null. I put a short comment there, because the dependency is easy to break by reordering declarations.

Order matters for keeping the accepted items identical. The present code adds sawdust first, then vitamins, then the animals, so the entries go in that order. With all three conditions open, both versions give DragonSawdust, Vitamines, KnuffelBeer, KnuffelMol, KnuffelPistache, KnuffelVanille. With only Vitamins open, both give a list holding just Vitamines. With nothing open the list is empty in both, and the existing Count check still decides that no target is made.

On the pick side, take Vitamines. The present lines start from StuffedAnimal and BA3_UseIconKnuffel, skip the sawdust branch, and then overwrite both values with Vitamins and BA3_UseIconVitaminen. The new lookup finds the second entry and reads those same two values directly. For KnuffelMol, the present lines call SetStuffedAnimal and leave the defaults alone; the new ones call SetStuffedAnimal through the same kind of membership check and find the stuffed-animal entry, so the condition and dialog agree again.

An item that belongs to no condition currently ends up with the stuffed-animal condition and dialog, without SetStuffedAnimal being called. The target is built only from the listed items, so this probably never happens, but I would rather not turn it into an exception as part of a tidy-up. The lookup therefore uses FirstOrDefault and falls back to the stuffed-animal entry, which gives the same outcome as now. The comment on the old defaults no longer describes anything, so a new one explains the fallback.

For CreateTarget I keep the list and AddRange and use a plain loop, since the list's emptiness check right below stays useful as it is. Condition names and dialogs are already held in string locals before use, so string fields fit them. The values are now read once when the class initialises; they are probably constants, but that is worth confirming. The loader assigns the behaviour by the string "SBB_DragonBaby_Sick", so the class name must not move, and the new type stays private inside it.

A test should pin down the mapping in both directions: for each of the six items, the condition completed and the dialog started, and for different sets of open conditions, the exact accepted items in order. It should also check that only the four animals trigger SetStuffedAnimal. The callback needs no new handling, because it still rebuilds the target first and then starts the dialog, now taken from the entry found before the save.

@@ -5,7 +5,7 @@
  * open. Using an item removes the target and the item, then completes the condition. After the
  * save, the target is rebuilt for what remains and the matching dialog plays. A stuffed animal is
  * also written to the scene state, and once that save finishes the office scene script toggles its
- * display.
+ * display. The condition, items and dialog of each step are listed together in careSteps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +13,35 @@
 using Lornevel;
 
 public class SBB_DragonBaby_Sick : StoryBehaviour {
-	static readonly ActorId[] stuffedAnimals = new ActorId [] {
+	/// <summary>
+	/// A quest condition, the dialog that plays after completing it and the items that satisfy it.
+	/// </summary>
+	class CareStep {
+		public readonly string conditionName;
+		public readonly string dialog;
+		public readonly ActorId[] items;
+
+		public CareStep (string conditionName, string dialog, params ActorId[] items) {
+			this.conditionName = conditionName;
+			this.dialog = dialog;
+			this.items = items;
+		}
+	}
+
+	// Must stay above careSteps: static fields are initialised in the order they are written.
+	static readonly CareStep stuffedAnimalStep = new CareStep (
+		QuestConditions.BA3_NurseSickDragon.StuffedAnimal,
+		DialogNames.BA3_UseIconKnuffel,
 		ActorId.KnuffelBeer,
 		ActorId.KnuffelMol,
 		ActorId.KnuffelPistache,
 		ActorId.KnuffelVanille
+	);
+
+	static readonly CareStep[] careSteps = new CareStep [] {
+		new CareStep (QuestConditions.BA3_NurseSickDragon.Bed, DialogNames.BA3_UseIconDrakenzaagsel, ActorId.DragonSawdust),
+		new CareStep (QuestConditions.BA3_NurseSickDragon.Vitamins, DialogNames.BA3_UseIconVitaminen, ActorId.Vitamines),
+		stuffedAnimalStep
 	};
 	
 	BackpackItemTarget target;
@@ -33,17 +57,10 @@
         Quest q = GameController.Story.QuestMan.GetQuest (QuestId.BA3_NurseSickDragon);
         
         List<ActorId> iconItems = new List<ActorId> ();
-        if (q.HasUncompletedCondition (QuestConditions.BA3_NurseSickDragon.Bed)) 
-        {
-            iconItems.Add (ActorId.DragonSawdust);
-        }
-        if (q.HasUncompletedCondition(QuestConditions.BA3_NurseSickDragon.Vitamins)) 
-        {
-            iconItems.Add(ActorId.Vitamines);
-        }
-        if (q.HasUncompletedCondition(QuestConditions.BA3_NurseSickDragon.StuffedAnimal)) 
-        {
-            iconItems.AddRange (stuffedAnimals);
+        foreach (CareStep step in careSteps) {
+            if (q.HasUncompletedCondition (step.conditionName)) {
+                iconItems.AddRange (step.items);
+            }
         }
         // With every condition complete no target is made, so the dragon stops taking items. For
         // example, if only Vitamins is open, the target accepts just ActorId.Vitamines.
@@ -59,26 +76,17 @@
 		Destroy (target);
 		GameController.Story.BackPack.Remove (ipp.pickedItem.Id, ipp.ssr);
         ActorId pickedId = (ActorId)ipp.pickedItem.State.ObjectId;
-		if (stuffedAnimals.Contains (pickedId)) {
+		if (stuffedAnimalStep.items.Contains (pickedId)) {
 			SetStuffedAnimal (pickedId);
 		}
 
-		// Starts from the stuffed-animal condition and dialog. Any item other than sawdust or
-		// vitamins keeps them, which covers the four animals the target accepts.
-		string conditionName = QuestConditions.BA3_NurseSickDragon.StuffedAnimal;
-		string dialog = DialogNames.BA3_UseIconKnuffel;
-		if (pickedId == ActorId.DragonSawdust) {
-			conditionName = QuestConditions.BA3_NurseSickDragon.Bed;
-			dialog = DialogNames.BA3_UseIconDrakenzaagsel;
-		}
-		if (pickedId == ActorId.Vitamines) {
-			conditionName = QuestConditions.BA3_NurseSickDragon.Vitamins;
-			dialog = DialogNames.BA3_UseIconVitaminen;
-		}
-		GameController.Story.QuestMan.CompleteCondition (QuestId.BA3_NurseSickDragon, conditionName, ipp.ssr);
+		// The target accepts only items listed in careSteps. Any other item would count as a
+		// stuffed animal here.
+		CareStep step = careSteps.FirstOrDefault (s => s.items.Contains (pickedId)) ?? stuffedAnimalStep;
+		GameController.Story.QuestMan.CompleteCondition (QuestId.BA3_NurseSickDragon, step.conditionName, ipp.ssr);
 		ipp.ssr.AddCallback ((StateSaveRequest result) => {
 			CreateTarget ();
-			GameController.Story.DialogMan.StartDialog (dialog);
+			GameController.Story.DialogMan.StartDialog (step.dialog);
 		});
 	}
 
